The rule for when a drop-down counts as full-screen is written out three times in the drop-down control, once positively and twice negated. The header focus code and the header tap handler also repeat the same steps in both of their branches. State each rule once, so that a later change to the modes cannot leave the popup and the header disagreeing. Behaviour must stay exactly the same.

A drop-down is full-screen when DropDownMode is FullScreen, or when it is Default and ShowFullScreen is true. The C1RelativePopup constructor call spells this out as a positive expression. UpdateHeaderState and TapHelper_Tapped each spell out the negation, with one inequality and one negated conjunction. The three agree today, but nothing keeps them in agreement. If a mode were added and only the constructor argument updated, the popup would open full-screen while the header still took focus as if it were not.

I want one private property, UsesFullScreenDropDown, holding the positive form, with the two header guards reading IsEditable && !UsesFullScreenDropDown. It has to be computed on each read: both header methods evaluate the mode at call time now, and a value stored when the popup is built would go stale if DropDownMode changed later. I also considered putting IsEditable into the property, but the popup constructor does not look at IsEditable, so that would only suit two of the three uses. The property can be private because all three uses are in this class.

The other repetition is within the two methods. UpdateHeaderState sets IsTabStop and conditionally calls Focus in one branch for a header that is itself a Control, and again for the first descendant Control. Only the choice of target differs, so I can pick the target with a null-coalescing expression and do the work once. GetChildren still runs only when the cast gives null, and a header with no Control inside still results in nothing happening. In TapHelper_Tapped both branches end with OpenDropDownIfHeaderTapped, so that call can follow the if. UpdateHeaderState must still run before it, because it reads IsDropDownOpen and the toggle may change that value. The comment there about both branches has to be reworded.

Take an editable control with DropDownMode Default and ShowFullScreen true. Under the present lines the negated conjunction is false, so a tap goes to the else branch and only calls OpenDropDownIfHeaderTapped. With the property, UsesFullScreenDropDown is true, the guard is false, and the tap makes that same single call without touching e.Handled. Now take an editable control in BelowOrAbove mode, closed, whose header is a Border around a TextBox. Today the cast gives null, the TextBox is found, its IsTabStop becomes true and it is focused. The coalescing expression finds the same TextBox and does the same. If the drop-down is open, IsTabStop becomes false and Focus is not called, in both versions.

C1ComboBox calls UpdateHeaderState with its own header view, so the signature and accessibility of that method stay as they are. Tests should cover FullScreen, Default with ShowFullScreen both true and false, and one ordinary mode, checking the header's tab stop and whether e.Handled is reset on a tap. They should also cover a header that is a Control, one that only contains a Control, and one with none.

@@ -432,7 +432,7 @@
             InitializeAutoClosePopup();
             // The full-screen flag comes from the mode. GetPreferedLocations is passed as a
             // delegate, so the anchor list reflects DropDownMode each time it is requested.
-            _relPopup = new C1RelativePopup((DropDownMode == DropDownMode.FullScreen || (DropDownMode == DropDownMode.Default && ShowFullScreen)), this, GetPreferedLocations, _elementDropDownPopup, false);
+            _relPopup = new C1RelativePopup(UsesFullScreenDropDown, this, GetPreferedLocations, _elementDropDownPopup, false);
             _relPopup._dontConstrain = false;
             if (!Windows.ApplicationModel.DesignMode.DesignModeEnabled)
             {
@@ -504,12 +504,26 @@
             }
         }
 
+        /// <summary>
+        /// This is true when DropDownMode is FullScreen, or Default while ShowFullScreen is set.
+        /// It is computed on each read, so it follows the current mode.
+        /// </summary>
+        private bool UsesFullScreenDropDown
+        {
+            get
+            {
+                return DropDownMode == DropDownMode.FullScreen || (DropDownMode == DropDownMode.Default && ShowFullScreen);
+            }
+        }
+
         internal void UpdateHeaderState(FrameworkElement headerView)
         {
             // Header focus is managed only for editable, non-full-screen drop-downs.
-            if ((headerView != null) && IsEditable && DropDownMode != DropDownMode.FullScreen && !(DropDownMode == DropDownMode.Default && ShowFullScreen))
-            {
-                Control c = headerView as Control;
+            if ((headerView != null) && IsEditable && !UsesFullScreenDropDown)
+            {
+                // When the header is not itself a Control, the first descendant Control is
+                // used instead.
+                Control c = (headerView as Control) ?? headerView.GetChildren(true,true).OfType<Control>().FirstOrDefault();
                 if (c != null)
                 {
                     // While the drop-down is open the header is not a tab stop. Once it closes,
@@ -518,36 +532,20 @@
                     if (c.IsTabStop)
                         c.Focus();
                 }
-                else
-                {
-                    // When the header is not itself a Control, the first descendant Control is
-                    // used instead.
-                    var element = headerView.GetChildren(true,true).OfType<Control>().FirstOrDefault();
-                    if (element != null)
-                    {
-                        element.IsTabStop = !IsDropDownOpen;
-                        if (element.IsTabStop)
-                            element.Focus();
-                    }
-                }
             }
         }
 
         internal void TapHelper_Tapped(object sender, C1TappedEventArgs e)
         {
-            // Both branches toggle the button through OpenDropDownIfHeaderTapped. Only editable
-            // non-full-screen drop-downs leave the event unhandled and update header focus.
-            if (IsEditable && DropDownMode != DropDownMode.FullScreen && !(DropDownMode == DropDownMode.Default && ShowFullScreen))
+            // Every tap goes on to OpenDropDownIfHeaderTapped. Only editable non-full-screen
+            // drop-downs leave the event unhandled and update header focus first.
+            if (IsEditable && !UsesFullScreenDropDown)
             {
                 // set handle to false for button can also handle the event
                 e.Handled = false;
                 UpdateHeaderState(GetHeaderElement());
-                OpenDropDownIfHeaderTapped();
-            }
-            else
-            {
-                OpenDropDownIfHeaderTapped();
-            }
+            }
+            OpenDropDownIfHeaderTapped();
         }
 
         private void OpenDropDownIfHeaderTapped()
